Switching the current weather between metric and imperial units loses precision. Each switch rewrites temp, feelsLike and windSpeed by converting whatever is currently shown. Wind speed is rounded to one decimal on every switch, so a round trip can show a different value than the service sent, such as 11 km/h becoming 10.9 km/h. The temperatures also pick up floating-point noise. The current-weather object should be able to switch units itself, working from the metric values it received, so that any number of toggles gives back the original figures. It should also expose the matching unit labels for display.

The `Now` class holds the current observation. Three of its members raise change notifications through `ViewModelBase.Set`: `temp`, `feelsLike` and `windSpeed`. They do this because the unit switch overwrites them in place. Each of those three setters is a plain `Set(ref field, value)`. The class keeps only the value most recently assigned and has no idea which unit that value is in. The class summary and the comment on `windspeed` both describe the arrangement: values arrive metric, and the Fahrenheit switch rewrites them.

In the program, the main view model performs the switch. Going to Fahrenheit, it sets `temp = temp * 1.8 + 32`, does the same for `feelsLike`, and sets `windSpeed = Math.Round(windSpeed * 0.62137, 1)`. Going back, it applies the inverse formulas, and wind speed is rounded again. Each conversion starts from the previously converted number, so the errors accumulate.

Wind speed shows the loss most clearly. Say the service reports 11 km/h. Going imperial gives 11 × 0.62137 = 6.835, which rounds to 6.8 mile/h. Going back gives 6.8 / 0.62137 ≈ 10.94, which rounds to 10.9 km/h. The user has toggled twice and the wind has changed. With 7 km/h the round trip goes 4.3 and then 6.9. Temperatures are not rounded, but 21.3 °C becomes 70.34 °F, and converting back computes (70.34 − 32) / 1.8 in floating point. That probably yields something like 21.299999999999997 rather than 21.3, which a format-less binding would show as is.

The root cause is that nothing remembers the values the service sent. This class owns those fields and already derives from `ViewModelBase` for exactly this switch, so it is the natural place to fix it. Rounding more carefully in the view model would not help, because any scheme that converts the displayed value accumulates error. The only lossless approach is to keep the metric figures aside and compute the displayed ones from them every time.

My plan is to give `Now` a private `metricTemp`, `metricFeelsLike` and `metricWindSpeed`, plus a public `imperial` flag backed by `isImperial`. The flag's setter returns early when `Set` reports no change. Otherwise it reassigns the three backing fields from the stored metric values, either unchanged or converted. It does this through `Set` with an explicit property name (`nameof(temp)` and so on), so bindings are notified, and the public setters are not re-entered. The wind conversion keeps the view model's rounding, `Math.Round(x * 0.62137, 1)`, so the imperial display looks exactly as it does today. Metric values are shown exactly as received. `Math` needs `using System;`, which the file does not yet import.

The public setters must keep the stored metric values in step with outside writes. When `temp` is assigned and the value actually changes, `metricTemp` becomes the value itself if `isImperial` is false, or the value converted back to Celsius if it is true. The same holds for `feelsLike` and for `windSpeed`, where the back-conversion divides by 0.62137 without rounding. With the default flag of false, the JSON deserializer's assignments of `temp`, `feelsLike` and `windSpeed` become the stored metric values directly. That is the case that matters most. I update the stored value only when `Set` returns true, so re-assigning an identical number while imperial cannot nudge it through a round trip. Because the fields start at 0, a reported 0 leaves the stored value at 0, which is still correct.

Compatibility with the existing view-model code matters. Its in-place formulas still compile and still return exactly what they do today, because the getters return whatever was last set. Under the legacy path the flag stays false, so each in-place write simply becomes the new stored value. The old drift remains on that path until the view model moves to the flag, but nothing gets worse. If someone mixes the two styles, say by setting the flag and then assigning a Fahrenheit `temp`, the setter converts back and the stored value stays consistent with what is displayed. The `icon` string and the other string fields are untouched, so `int.Parse(now.icon)` behaves as before.

I also add read-only `tempUnit` and `windSpeedUnit`, returning "°C"/"°F" and "km/h"/"mile/h". Without them a view has to derive the label from the flag itself. Since they depend only on `isImperial`, the flag's setter raises `RaisePropertyChanged` for both after updating the values. `dew` is a string in this class and `vis` is documented as kilometres. Converting those would change what existing consumers read, so they stay as they are. The labels describe only the three converted values.

Two comments become inaccurate and need updating. The class summary must explain that the switch now recomputes from the kept metric values. The `windspeed` comment must say that wind speed is shown in mile/h while the flag is set, rather than being rewritten by the Fahrenheit switch.

Serialization probably only runs one way here, since the service replies are deserialized. The new flag is absent from those replies and the labels have no setters, so the stored format is unaffected. If `Now` is ever serialized, the flag and labels would be written out, and that still has to be checked against any saved data.

A test should pin down several things. Deserialize or assign metric values 21.3, 19.0 and 11, then toggle the flag on and off several times. After each return to metric the values must be exactly 21.3, 19.0 and 11. With the flag on, the values must be 70.34, 66.2 and 6.8. The test should confirm that `temp`, `feelsLike`, `windSpeed`, `tempUnit` and `windSpeedUnit` raise PropertyChanged on a toggle, and that setting the flag to its current value raises nothing. Finally, it should check that assigning `temp = 50` while imperial, then switching back, yields 10 °C.

@@ -1,16 +1,19 @@
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Weather.Client.Utility
 {
     /// <summary>
     /// Derives from ViewModelBase so temp, feelsLike and windSpeed raise change notifications when
-    /// the unit switch rewrites them in place. The other fields change only when the whole object
-    /// is replaced. icon must hold an integer code, because the view model parses it to pick the
-    /// background.
+    /// the unit switch rewrites them in place. The metric values as received are kept aside, and
+    /// switching imperial recomputes the three shown values from them, so toggling does not drift.
+    /// The other fields change only when the whole object is replaced. icon must hold an integer
+    /// code, because the view model parses it to pick the background.
     /// </summary>
     public class Now : ViewModelBase
     {
         private double tem;
+        private double metricTemp;
         public string obsTime { get; set; }
         /// <summary>
         /// 实况气温度
@@ -18,16 +21,25 @@
         public double temp
         {
             get { return tem; }
-            set { Set(ref tem, value); }
+            set
+            {
+                if (Set(ref tem, value))
+                    metricTemp = isImperial ? ToCelsius(value) : value;
+            }
         }
         private double feelsTemp;
+        private double metricFeelsLike;
         /// <summary>
         /// 体感温度
         /// </summary>
         public double feelsLike
         {
             get { return feelsTemp; }
-            set { Set(ref feelsTemp, value); }
+            set
+            {
+                if (Set(ref feelsTemp, value))
+                    metricFeelsLike = isImperial ? ToCelsius(value) : value;
+            }
         }
         /// <summary>
         /// 天气状温
@@ -50,16 +62,21 @@
         /// </summary>
         public string windScale { get; set; }
         /// <summary>
-        /// Arrives in km/h with metric units and is rewritten to mile/h by the Fahrenheit switch.
+        /// Arrives in km/h with metric units and is shown in mile/h, rounded to one decimal, while imperial is set.
         /// </summary>
         private double windspeed;
+        private double metricWindSpeed;
         /// <summary>
         /// 风速
         /// </summary>
         public double windSpeed
         {
             get { return windspeed; }
-            set { Set(ref windspeed, value); }
+            set
+            {
+                if (Set(ref windspeed, value))
+                    metricWindSpeed = isImperial ? value / 0.62137 : value;
+            }
         }
         /// <summary>
         /// 相对湿度
@@ -85,6 +102,51 @@
         /// 露点温度。可能为空
         /// </summary>
         public string dew { get; set; }
+        private bool isImperial;
+        /// <summary>
+        /// True when temp and feelsLike are in °F and windSpeed in mile/h; false (the default) for °C and km/h.
+        /// Switching recomputes the three values from the metric values kept aside.
+        /// </summary>
+        public bool imperial
+        {
+            get { return isImperial; }
+            set
+            {
+                if (!Set(ref isImperial, value))
+                    return;
+                Set(ref tem, isImperial ? ToFahrenheit(metricTemp) : metricTemp, nameof(temp));
+                Set(ref feelsTemp, isImperial ? ToFahrenheit(metricFeelsLike) : metricFeelsLike, nameof(feelsLike));
+                Set(ref windspeed, isImperial ? ToMilesPerHour(metricWindSpeed) : metricWindSpeed, nameof(windSpeed));
+                RaisePropertyChanged(nameof(tempUnit));
+                RaisePropertyChanged(nameof(windSpeedUnit));
+            }
+        }
+        /// <summary>
+        /// 温度单位
+        /// </summary>
+        public string tempUnit
+        {
+            get { return isImperial ? "°F" : "°C"; }
+        }
+        /// <summary>
+        /// 风速单位
+        /// </summary>
+        public string windSpeedUnit
+        {
+            get { return isImperial ? "mile/h" : "km/h"; }
+        }
+        private static double ToFahrenheit(double celsius)
+        {
+            return celsius * 1.8 + 32;
+        }
+        private static double ToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) / 1.8;
+        }
+        private static double ToMilesPerHour(double kilometresPerHour)
+        {
+            return Math.Round(kilometresPerHour * 0.62137, 1);
+        }
     }
     /// <summary>
     /// Envelope of the current-weather reply. now is used only when code is "200".
